When a goblin hides or comes out of hiding, the pause after its animation trigger is often the wrong length. It is taken from whatever layer 0 state is current at the end of that frame, which during a blend, or before a delayed transition, is still the pose being left. A short taunt after a long idle leaves the goblin standing about, and a long jump after a short idle is cut off. Both actions should last until the triggered animation has played, including any delay before it starts. A trigger that changes nothing must still finish, after about today's wait.

Hide and GoOutOfHiding share one pattern: set a trigger on the animator, yield until the end of the frame, read GetCurrentAnimatorStateInfo(0), then wait for that state's length. The comment in Hide says the frame is there so the animator can react before its state length is read. That assumes the triggered state is already the current one by the end of the frame, and in Unity this holds only when the transition has no duration and is taken at once.

With a blended transition, the animator still reports the outgoing state as current until the blend is over; the incoming one is available only through GetNextAnimatorStateInfo. With a transition that waits for an exit time, the animator is not even in transition at the end of the first frame. The same happens if the trigger is set after the animator's update for that frame. In all of these cases info.length belongs to the state being left.

Suppose the goblin idles in a 4 second state and the taunt lasts 1.5 seconds, with a quarter-second blend. At the end of the frame the current state is still the idle, so Hide waits 4 seconds today. With the state being entered used instead, it waits 1.5. The other direction is worse: a 1 second idle before a 2.5 second jump makes GoOutOfHiding finish after 1 second, with the jump still in progress.

Merely swapping in the next state whenever IsInTransition(0) is true would cure the plain blend but not the delayed one. It could also pick the wrong state if the animator was already blending somewhere when the trigger was set, since that older blend would look like the answer to the trigger. So I want to note where the animator is headed before the trigger, meaning the next state during a transition and the current state otherwise, and then wait for that destination to change. StateHeadedFor gives that answer both before and after the trigger.

The wait needs a limit, because a trigger with no matching transition would otherwise hold the coroutine forever. I could pick a fixed timeout, but the length of the state noted beforehand is a better bound: a transition with an exit time inside the clip comes up within one pass of that state. If the destination has not changed by then, the coroutine just ends. The total is then about one length of the old state, which is what an ignored trigger costs today. In the idle example with 1 second left before the exit point, the wait becomes roughly 1 second plus the 1.5 of the taunt, rather than a flat 4.

Re-entering the same state needs a thought. If the goblin is already taunting and the trigger restarts the taunt, the full path hash does not change, so the loop runs to its limit and stops after about one taunt length. That is the right duration without a special case. One gap remains: if the animator leaves its state for an unrelated reason just before answering the trigger, that other state is the one measured. Closing it would mean naming the expected states in code, and the names in the animator controller still have to be checked, so I leave it.

The waiting logic belongs in one private coroutine, since both actions need exactly the same thing and a copy in each would soon drift. I run it through StartCoroutine and yield on the result, so whatever drives Hide still receives an ordinary Unity yield instruction, as it does with WaitForEndOfFrame. If the outer routine is stopped early, the inner one only finishes its waiting and touches nothing.

Both public signatures stay as they are. CreateGoblinMachine takes the goblin itself, and its states probably run these two coroutines, so they need no change beyond seeing a more accurate duration. The summary at the top describes the old wait and has to be corrected. Hide also logs the jump message although it fires the taunt; that is a separate matter, and I leave the text alone.

A play mode test should use a small controller whose idle and taunt lengths clearly differ. It should pin that Hide lasts about the taunt's length across a blend, that a delayed transition adds its delay, and that an ignored trigger ends after about one idle length. A further case should set the trigger while another blend is running and check that the older blend's target is not the one measured. GoOutOfHiding deserves at least the blend case with a jump longer than the idle, because that is where the animation is cut short.

@@ -1,8 +1,9 @@
 /*
  * Sets up a goblin character. Awake builds its state machine through GoblinFSM. Start gives it a
  * green point light, adds every object tagged as a goblin hiding place to HidingPoints, and only
- * then starts the machine. Hide and GoOutOfHiding fire an animator trigger, wait for the end of
- * the frame, then wait for the length of the animator's current layer 0 state.
+ * then starts the machine. Hide and GoOutOfHiding fire an animator trigger, wait until layer 0
+ * heads for a new state, then wait for the length of that state. If the trigger leads nowhere they
+ * end after about one length of the state the animator was in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,28 +53,50 @@
     public IEnumerator Hide(GameObject targetLocationGameObject)
     {
         Animator anim = GetComponentInChildren<Animator>();
+        AnimatorStateInfo stateBefore = StateHeadedFor(anim);
         anim.SetTrigger(Goblin.TauntTrigger);
 
         Debug.Log("Triggering jump out of hiding");
 
-        // Gives the animator the rest of the frame after the trigger before its state length is
-        // read.
-        yield return new WaitForEndOfFrame();
-
-        var info = anim.GetCurrentAnimatorStateInfo(0);
-        yield return new WaitForSeconds(info.length);
+        yield return StartCoroutine(WaitForTriggeredState(anim, stateBefore));
     }
 
 	public IEnumerator GoOutOfHiding(GameObject targetLocationGameObject)
 	{
 		Animator anim = GetComponentInChildren<Animator>();
+		AnimatorStateInfo stateBefore = StateHeadedFor(anim);
 		anim.SetTrigger(Goblin.JumpTrigger);
 
 		Debug.Log("Triggering jump out of hiding");
 
-		yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(WaitForTriggeredState(anim, stateBefore));
+	}
 
-		var info = anim.GetCurrentAnimatorStateInfo(0);
-		yield return new WaitForSeconds(info.length);
-	}
+    // During a transition the current state is still the one being left, so the next one counts.
+    private static AnimatorStateInfo StateHeadedFor(Animator anim)
+    {
+        return anim.IsInTransition(0)
+            ? anim.GetNextAnimatorStateInfo(0)
+            : anim.GetCurrentAnimatorStateInfo(0);
+    }
+
+    // Waits for the animator to head away from stateBefore, then for the length of the new state.
+    private IEnumerator WaitForTriggeredState(Animator anim, AnimatorStateInfo stateBefore)
+    {
+        // A transition with an exit time starts within one pass of the old state. After that the
+        // trigger is taken to lead nowhere.
+        float giveUpTime = Time.time + stateBefore.length;
+        AnimatorStateInfo info;
+        do
+        {
+            yield return new WaitForEndOfFrame();
+            info = StateHeadedFor(anim);
+        }
+        while (info.fullPathHash == stateBefore.fullPathHash && Time.time < giveUpTime);
+
+        if (info.fullPathHash != stateBefore.fullPathHash)
+        {
+            yield return new WaitForSeconds(info.length);
+        }
+    }
 }
